While a scripted tutorial runs, every update tick looks the current step up in the step list again, though it only changes when a step is entered. Make the per-tick path cheaper. Ticks should stay with the entered step even if the list is rearranged meanwhile.

OnUpdate evaluates mTutorialSteps[mCurrentStepIndex] on every tick: it reads the list field and the index, then goes through the bounds-checked list indexer, only to reach the same object as on the tick before. BeginCurrentTutorialStep does the same lookup four times in a row while entering one step. The entry cost is minor because it is paid once per step, but the tick cost recurs for as long as the tutorial is registered. The saving per tick is small, yet this is the only code here that runs continuously, and the answer is already known on entry.

I want to resolve the step once in BeginCurrentTutorialStep and keep it in a private field that OnUpdate uses directly. StepBeingEdited already receives the same reference, but it is a public field that other code can assign, so driving ticks from it would let an outside write redirect them. The CurrentStep property is no help either, since it adds a range check on top of the index lookup. The field has to be set before EnterStep, so that if entering throws after an advance, later ticks still go to the step the index points at, as they do now.

Take three steps with mCurrentStepIndex at 1. Over 60 ticks the present line makes 60 list lookups, all returning the second step; with the held reference there is one lookup on entry and 60 plain field reads, and Update is called on the same step. If elements 1 and 2 are swapped mid-step, the present line sends the next tick to a step that was never entered here, while the held reference keeps ticking the one that was. That is the one difference a caller could notice. The boot code assigns mTutorialSteps on an instance it creates, probably before starting it, so it should be unaffected.

An empty list still throws at the lookup on entry, before any step is entered. The comment in OnUpdate about indexing the list directly stops being true and needs rewording, though ticking still relies on a step having been entered. A test should pin that ticks reach the second step after the first completes, that a restart at another index redirects them, and that reordering the list mid-step does not. Whatever moves the index must go through BeginCurrentTutorialStep afterwards; I believe that already holds, but it should be checked.

@@ -63,6 +63,9 @@
 
         public TutorialStep StepBeingEdited; 
 
+        // The step most recently entered by BeginCurrentTutorialStep, held so that OnUpdate does
+        // not look it up in the list on every tick.
+        private TutorialStep mActiveStep;
         private byte mCurrentStepIndex;
         /// <summary>
         /// Returns null when the index is past the end of the list, for example when the list is
@@ -129,18 +132,20 @@
 
         public void OnUpdate()
         {
-            // Indexes the list directly, so it relies on only being registered while a valid step
-            // is active.
-            mTutorialSteps[mCurrentStepIndex].Update();
+            // Uses the step resolved on entry, so it relies on only being registered once a step
+            // has been entered.
+            mActiveStep.Update();
         }
 
         private void BeginCurrentTutorialStep()
         {
-            mTutorialSteps[mCurrentStepIndex].EnterStep();
-            mTutorialSteps[mCurrentStepIndex].TutorialStepCompletedTrigger += MoveToNextStep;
-            mTutorialSteps[mCurrentStepIndex].JumpActivated += OnJumpActivated;
+            // Resolved before EnterStep, so ticks follow the index even if entering the step fails.
+            mActiveStep = mTutorialSteps[mCurrentStepIndex];
+            mActiveStep.EnterStep();
+            mActiveStep.TutorialStepCompletedTrigger += MoveToNextStep;
+            mActiveStep.JumpActivated += OnJumpActivated;
             // Keeps StepBeingEdited pointing at whichever step is current.
-            StepBeingEdited = mTutorialSteps[mCurrentStepIndex];
+            StepBeingEdited = mActiveStep;
         }
 
         private void EndCurrentTutorialStep()
